Several tests in the scenery suite promise more than they check. The game-over test's comment says levels 6 and 12 end the day and night groups, but only level 12 is tried, and no level is shown to keep Next visible. The promo test claims icons show "from the release date on" but only uses 1 January dates. The canvas test says the menu is shown "once" and never checks it. Exit is said to ask first, yet quitting is checked only after ExitYes. The camera rate is read at one moment, and the pool is not shown to be full again after a refill. Tighten these tests so that each one checks what its name and comments state.

Every test in this suite has a name or comment that states a rule. In several of them the asserts check only the easiest instance of that rule, or one point of it. I want to pin down the boundaries that those names and comments already commit to. I will add no behaviour I can't justify from the file itself. Each extra assert rests on words already in the test, so the purpose stays the same everywhere: make the existing claims actually tested.

Start with the game-over test. The comment above it says "Levels 6 and 12 end the day and night groups". The body then sets Level to 12 only and asserts that the object tagged "Next" is hidden. Level 6 is never tried. Nothing shows that an ordinary level leaves Next alone either. A script that hid Next at every level, or only at 12, would pass. I want to loop over levels 5, 6, 7, 11 and 12 and assert that Next is active exactly when the level is neither 6 nor 12. For 6 I expect hidden, for 7 visible, for 11 visible and for 12 hidden. Today only the 12 case runs.

That loop has a catch. The script finds Next by tag, and a tag lookup cannot see an object that has been hidden. So each iteration needs its own tagged object, which I name "next" plus the level. But a leftover active "next5" would still carry the tag during the level-6 iteration, and the lookup could return it instead of the new object. To avoid that, I retag each object "Untagged" once its iteration is done, so exactly one object holds the tag at any time. I prefer retagging to destroying it: a destroy called between frames may not take effect before the next script starts. Earlier GameOverScript instances stay in the scene. If they act again in later frames, they read the same global Level pref as the new one, so they cannot disagree with it. The loop over the four buttons later in the method stays as it is.

The promo test says icons show "from the release date on". Both promos are dated 1 January, this year and next. That proves nothing about a date that falls today, or one just ahead. It also misses a classic mistake: comparing day, month and year as separate fields. A promo dated 31 December of last year has a later day and month than nearly any today, but it is clearly in the past. A field-wise comparison would wrongly keep it hidden, and the current test would never notice.

So I turn the factory into one that takes a DateTime and copies its Day, Month and Year into the int fields the test already sets. Then I build three groups. The released group holds 1 January of this year, 31 December of last year, and today. The coming group holds 1 January of next year and tomorrow. I anchor everything on DateTime.Now.Date. On 1 January, "this year's first" and "today" coincide, which is harmless. On 31 December, tomorrow equals next year's first, also harmless. Crossing midnight mid-test is the only flaky window, and it is small enough to accept.

The canvas test is named "ShowsTheMainMenuOnce", but it only checks that the hidden menu becomes active after the first frame. If the script reactivated the menu every frame, nothing would fail. After the first asserts I hide the menu again, run two frames, and check that it is still hidden and that the render mode is still overlay. I leave the ab field alone, because nothing in the file says how it evolves after it reaches 2. The later part of the test, which loads the MainMenu scene, points settings at a new canvas. So re-hiding the old menu does not touch that half.

The sound-and-exit test is named "ExitAsksFirst", and its comment says quitting waits for ExitYes. Yet Host.QuitRequested is read only after ExitYes, so an Exit that quit at once would pass unnoticed. I will assert that no quit is requested after Exit and a frame. Then, after ExitNo, I press Exit again to show that the confirm panel reopens, and again that no quit is requested, before the final ExitYes. The existing sound and music asserts in between stay as they are. These spots lie a handful of lines apart, so I treat them as one region.

The menu fox test reads the camera angle only once, at 2.5 s, where 7° per second gives 17.5°. A camera that rotated once to some angle and stopped would need only that one reading to be right. Running two more seconds, or 120 frames, brings the total to 270 frames. At 7/60 of a degree per frame that is 31.5°. The arcsine of forward.x still recovers this unambiguously, since it is well below 90°. The clip should still be playing after four or more restarts. I chose 2 s rather than 2.5 s so that the total, 4.5 s, does not land exactly on a clip boundary at 5 s.

The pool test's comment says a destroyed copy "is replaced by the next call and handed out by the one after". The test shows the refill is truthy and active, and nothing more. I add three checks. The refill is a different object from the still-held second copy. It carries the prefab's "crow" text, like the originals. And once it is handed out, the pool is exhausted again, so the next GetObject returns null. That last check follows directly: only two slots exist, and both are now in use. I deliberately avoid destroying both copies. The comment does not say whether one call replaces one copy or all of them.

I considered the bird and animal tests too. The bird test's "falls" part only checks the animation name. But nothing in the file tells me how the fall moves the bird, so any position assert would be a guess. The night-level test already sweeps every animal index against every cover, and the tween test already checks that a second frame does not toggle back. Those already cover their stated claims.

None of this touches GameTest, Host, or any script. Every member I use is already used in this file: Obj, Add, Build, Objs, Host.Frame, Host.Run, Host.QuitRequested, tag assignment, SetActive, GetComponent and PlayerPrefs. DateTime comes from System, which is already imported. I avoid reusing the lambda parameter name m for the foreach loops, so no scope conflict can arise. Every original assert stays in place. The 1 January promos keep their old expectations, the level-12 hide is still checked inside the loop, and the exit, pool and canvas asserts remain, with new ones added after them. The comments I touch, the one above the game-over test, the one inside it and the one inside the promo test, are rewritten to describe the new cases accurately.

@@ -103,6 +103,11 @@
         Assert.True(clip.IsPlaying("idle"));
         // 2.5 s at 7° per second is 17.5°, read back from the arcsine of forward.x.
         Assert.InRange(Math.Asin(cam.transform.forward.x) * 180 / Math.PI, 17.4, 17.6);
+        // The rate holds: two more seconds bring the total to 4.5 s, or 31.5°, and the clip is
+        // still being restarted after ending four times.
+        Host.Run(2);
+        Assert.True(clip.IsPlaying("idle"));
+        Assert.InRange(Math.Asin(cam.transform.forward.x) * 180 / Math.PI, 31.4, 31.6);
         // The screen is also set never to sleep.
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
@@ -126,6 +131,12 @@
         Assert.Equal(2, settings.ab);
         // Outside the main menu scene the canvas switches to screen-space overlay.
         Assert.Equal(RenderMode.ScreenSpaceOverlay, settings.GetComponent<Canvas>().renderMode);
+        // The menu is shown only once: hidden again, it stays hidden through later frames.
+        settings.mainMenu.SetActive(false);
+        Host.Frame();
+        Host.Frame();
+        Assert.False(settings.mainMenu.activeSelf);
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, settings.GetComponent<Canvas>().renderMode);
 
         // The MainMenu scene builds a fresh camera and canvas, and settings is pointed at the new
         // canvas.
@@ -146,20 +157,38 @@
     [Fact]
     public void PromoIconsShowFromTheReleaseDateOn()
     {
-        // Each promo's release date is 1 January of the given year. This year's date has already
-        // passed and next year's has not.
-        Func<int, MarketingScript> promo = year => Build<MarketingScript>(m =>
-        {
-            m.Day = 1;
-            m.Month = 1;
-            m.Year = year;
+        // Each promo's release date is the given date. This year's 1 January, today and
+        // 31 December of last year have been reached; next year's 1 January and tomorrow have not.
+        // Last year's 31 December has a later day and month than today but is still in the past,
+        // so the date must be compared as a whole and not field by field.
+        DateTime today = DateTime.Now.Date;
+        Func<DateTime, MarketingScript> promo = date => Build<MarketingScript>(m =>
+        {
+            m.Day = date.Day;
+            m.Month = date.Month;
+            m.Year = date.Year;
             m.marketingICONS = Objs(2, false);
         });
-        MarketingScript released = promo(DateTime.Now.Year);
-        MarketingScript coming = promo(DateTime.Now.Year + 1);
-        Host.Frame();
-        Assert.True(Array.TrueForAll(released.marketingICONS, icon => icon.activeSelf));
-        Assert.False(Array.Exists(coming.marketingICONS, icon => icon.activeSelf));
+        MarketingScript[] released =
+        {
+            promo(new DateTime(today.Year, 1, 1)),
+            promo(new DateTime(today.Year - 1, 12, 31)),
+            promo(today),
+        };
+        MarketingScript[] coming =
+        {
+            promo(new DateTime(today.Year + 1, 1, 1)),
+            promo(today.AddDays(1)),
+        };
+        Host.Frame();
+        foreach (MarketingScript p in released)
+        {
+            Assert.True(Array.TrueForAll(p.marketingICONS, icon => icon.activeSelf));
+        }
+        foreach (MarketingScript p in coming)
+        {
+            Assert.False(Array.Exists(p.marketingICONS, icon => icon.activeSelf));
+        }
     }
 
     [Fact]
@@ -179,12 +208,20 @@
         Assert.True(menu.soundOff.activeSelf && menu.musicOff.activeSelf && menu.ExitMenuPanel.activeSelf);
         Assert.False(menu.sound.activeSelf || menu.music.activeSelf || menu.MainMenuPanel.activeSelf);
         Assert.True(menu.mainCamera.GetComponent<AudioSource>().mute);
+        // Opening the confirm panel does not quit by itself.
+        Assert.False(Host.QuitRequested);
         menu.SoundOff();
         menu.MusicOff();
         menu.ExitNo();
         Host.Frame();
         Assert.True(menu.sound.activeSelf && menu.music.activeSelf && menu.MainMenuPanel.activeSelf);
         Assert.False(menu.mainCamera.GetComponent<AudioSource>().mute || menu.ExitMenuPanel.activeSelf);
+        // ExitNo does not quit either, and Exit can open the confirm panel again afterwards.
+        Assert.False(Host.QuitRequested);
+        menu.Exit();
+        Host.Frame();
+        Assert.True(menu.ExitMenuPanel.activeSelf);
+        Assert.False(menu.MainMenuPanel.activeSelf || Host.QuitRequested);
         menu.ExitYes();
         Assert.True(Host.QuitRequested);
     }
@@ -222,17 +259,25 @@
         Assert.Equal(8, Application.loadedLevel);
     }
 
-    // Levels 6 and 12 end the day and night groups.
+    // Levels 6 and 12 end the day and night groups, so only they hide Next.
     [Fact]
     public void GameOverHidesNextAfterTheLastLevelOfAGroupAndLoadsTheNextScreens()
     {
-        // Level 12 is the last of a group, so the object tagged "Next" is hidden.
-        PlayerPrefs.SetInt("Level", 12);
-        GameObject next = Obj("next");
-        next.tag = "Next";
-        Add<GameOverScript>();
-        Host.Frame();
-        Assert.False(next.activeSelf);
+        // Levels 6 and 12 are the last of a group, so the object tagged "Next" is hidden; the
+        // levels on either side keep it. Each level gets its own tagged object, because a hidden
+        // object can no longer be found by its tag. The tag is taken off afterwards so that only
+        // one object holds it at a time.
+        int[] groupLevels = { 5, 6, 7, 11, 12 };
+        foreach (int level in groupLevels)
+        {
+            PlayerPrefs.SetInt("Level", level);
+            GameObject next = Obj("next" + level);
+            next.tag = "Next";
+            Add<GameOverScript>();
+            Host.Frame();
+            Assert.Equal(level != 6 && level != 12, next.activeSelf);
+            next.tag = "Untagged";
+        }
 
         string[] scenes = { "DayLevelSelection", "NightLevelSelection", "Menu", "Forest" };
         PlayerPrefs.SetString("Restart", "Forest");
@@ -305,6 +350,11 @@
         Assert.Null(pool.GetObject());
         GameObject refill = pool.GetObject();
         Assert.True(refill && refill.activeSelf);
+        // The refill is a new copy of the prefab, separate from the one still in use.
+        Assert.NotSame(second, refill);
+        Assert.Equal("crow", refill.GetComponent<UnityEngine.UI.Text>().text);
+        // With the refill handed out, both copies are in use again and the pool returns null.
+        Assert.Null(pool.GetObject());
     }
 
     [Fact]
